Importing matching drag-and-drop questions does avoidable work for every answer. When a slide is built, the drop area and the drag item are each looked up repeatedly, and each text is written to its shape twice, even if the shape already holds exactly that text. Validation also creates a trimmed copy of padded matches only to see whether they are blank, and formats the same error text again for every asterisk-marked answer. Large question files should import without this repeated work. The resulting shape texts, errors, their wording and their order must stay as they are.

AddAnswerShapeCore handles one answer at a time, so whatever it wastes is multiplied by the number of answers in an import. For each matching shape it assigns AnswerText to DropArea.Text, reads that property and assigns the result straight back, then does the same with ResponseText and DragItem.Text. That makes four text writes per answer, and it goes through the DropArea and DragItem properties three times each. Setting text on a slide shape is probably the expensive part, because it is likely to involve the shape's text model and layout.

The simplest fix would be to drop the second assignment entirely, but I don't want to do that blindly. The write-back has a visible effect if the Text getter returns something other than what was assigned, for example with normalised line breaks. In that case the present code stores the normalised form. So I keep the read, compare its result with the answer's text, and write back only when the two differ. I also hold DropArea and DragItem in locals, so each property is resolved once per answer.

Take an answer with AnswerText "France" and ResponseText "Paris", on a shape that returns text unchanged. Today "France" is written twice and "Paris" is written twice. With the comparison each is written once and read once, so four writes become two. If the getter instead returns "France" with some altered character, the comparison fails and the altered text is written back, exactly as now. A null AnswerText that reads back as an empty string also counts as different, so it still gets its second write.

This relies on one assumption: assigning a value that the shape already reports has no further effect. That is what I would expect of a text property, but it still has to be checked against the shape implementation. Holding the two objects in locals likewise assumes that setting the text does not replace the drop area or drag item behind the property. The drop area is still filled before the drag item, so the order of the first writes does not change.

In ValidateQuestionCore, the blank check calls Trim() on ResponseText and compares the result with "". For a padded match such as "  Paris " this builds the new string "Paris", which is thrown away immediately. A loop that stops at the first non-whitespace character answers the same question without the copy: for "  Paris " it stops at the third character and reports not blank. For "   " or "" it finds no such character and reports blank, as the trimmed comparison does today. Trim() also uses char.IsWhiteSpace to decide what to remove, so the two checks agree on every character.

string.IsNullOrWhiteSpace would be shorter, but it treats null as blank, whereas the present Trim() call throws on a null ResponseText. Turning that exception into a validation error would be a change of behaviour that has nothing to do with speed. Enumerating the string directly still throws a NullReferenceException for null, so I use a small private helper instead.

The other repeated cost is the message for asterisk-marked answers. Its resource lookup and string.Format call run for every such answer, although neither the format nor QuestionType depends on the answer. With twenty marked answers, the same text is formatted twenty times. I format it when the first marked answer turns up and reuse it for the rest, so a valid question still pays nothing for it. Each error keeps its own SourceLine, and an answer that is both blank and marked still gets the blank error first. The blank message is a plain resource lookup, so I leave it alone.

The question factory maps the "MD" code to this type, so the class name and the way it is constructed stay as they are. Tests should pin down a shape that returns text verbatim and receives one write per text, and a shape that alters text and ends up with the altered value written back. For validation, they should cover empty, whitespace-only and padded matches, plus several marked answers that yield identical messages with different source lines.

@@ -21,10 +21,23 @@
             var dragDropShape = choiceshape as IMatchingDragDropItemShape;
             if (dragDropShape != null)
             {
-                dragDropShape.DropArea.Text = answer.AnswerText;
-                dragDropShape.DropArea.Text = dragDropShape.DropArea.Text;
-                dragDropShape.DragItem.Text = answer.ResponseText;
-                dragDropShape.DragItem.Text = dragDropShape.DragItem.Text;
+                // A shape may hand back a different text from the one it was given. Only then is
+                // the text written a second time, so that the shape keeps its own form of it.
+                var dropArea = dragDropShape.DropArea;
+                dropArea.Text = answer.AnswerText;
+                var dropText = dropArea.Text;
+                if (dropText != answer.AnswerText)
+                {
+                    dropArea.Text = dropText;
+                }
+
+                var dragItem = dragDropShape.DragItem;
+                dragItem.Text = answer.ResponseText;
+                var dragText = dragItem.Text;
+                if (dragText != answer.ResponseText)
+                {
+                    dragItem.Text = dragText;
+                }
             }
         }
 
@@ -47,18 +60,23 @@
                 return false;
             }
 
+            // The text is the same for every asterisk-marked answer, so it is formatted only once,
+            // when the first such answer is found.
+            string correctAnswerError = null;
+
             // Both checks run for every answer, so one line with a blank match and an asterisk
             // produces two errors.
             foreach (ImportedQuestionAnswer answer in Answers)
             {
-                if (answer.ResponseText.Trim() == "")
+                if (IsBlankMatch(answer.ResponseText))
                 {
                     AddError(Resources.MatchDragDropQuestionMustHaveMatch, answer.SourceLine);
                     valid = false;
                 }
                 if (answer.IsCorrect)
                 {
-                    AddError(string.Format(Resources.MatchDragDropQuestionMayNotHaveCorrectAnswers, QuestionType), answer.SourceLine);
+                    correctAnswerError ??= string.Format(Resources.MatchDragDropQuestionMayNotHaveCorrectAnswers, QuestionType);
+                    AddError(correctAnswerError, answer.SourceLine);
                     valid = false;
                 }
             }
@@ -66,6 +84,20 @@
             return valid;
         }
 
+        // Stops at the first character that Trim() would keep, so no trimmed copy is created.
+        private static bool IsBlankMatch(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string QuestionType => Resources.MatchingDragDrop;
     }
 }
